SplitData changes the table it is given. It adds six columns to the caller's own table. That is why callers hand it a throwaway copy. It also means the same table cannot be split twice: a second call on the same table, or on an earlier result, fails because the columns already exist. The copy number is also found by column position rather than by name.

I want splitting to leave the input table exactly as it was and to accept input that already carries the derived columns. The print rows must stay exactly what they are today.

Today SplitData adds BARCODELEFT, BARCODECENTER, BARCODERIGHT, PART_NOLEFT and PART_NORIGHT straight onto the DataTable passed in. It then fills those columns row by row in a first loop and appends DATANUMBER. Only after that does it clone the mutated table and copy each record two or four times into the clone. So the caller's table comes back wider than it went in. The comment above the column additions admits the cost: a second call on the same table throws DuplicateNameException. The only caller I know of already works around this by passing printedTable.Copy() rather than printedTable itself.

The second weakness sits in the copy loop. It writes every column as text and then overwrites the column whose index equals dt.Columns.Count - 1 with the copy index. A comment warns that DATANUMBER must stay the last column because of this. The rule holds only because DATANUMBER is the last thing added. It would silently break if the input ever already had a column of that name, or if another column were appended later.

Both problems share one cause. The derived data is parked in the input table as a scratch area, so its shape has to be built fresh every time. I want the input to be read only. The derived values should be computed per record into local variables and written straight into the new table's rows. The table that receives the print rows should be built once, up front, from a clone of the input's schema plus whichever derived columns it does not already have.

One obvious alternative is to call dt.Copy() inside SplitData and keep the rest as it is. That leaves the caller's table untouched, but it copies every row twice. The split values would still be parked in a scratch table, and the second-call failure would remain when the input is an earlier result. Another option is to keep mutating the input and only guard each Columns.Add with Contains. That fixes the exception but still changes the caller's data, which is exactly what callers are defending against. I prefer building the output schema separately.

The new shape works like this. A small helper, CreatePrintTable, clones the input and then adds each barcode column, each part number column and DATANUMBER, skipping any name the clone already contains. Two arrays of names drive the additions, BarcodeColumns and PartNoColumns, plus a constant for DATANUMBER. The same names are then used to write the values, so creation and writing cannot drift apart. Because Clone keeps the caller's columns in their order and the helper only appends, index k still addresses the same column in both tables. The copy of the caller's values can therefore stay positional. The copy index, however, goes into DATANUMBER by name.

The cutting rules move into SplitBarcode and SplitPartNo, which return string arrays pre-filled with empty strings. Today an uncut piece stays DBNull in the scratch column, and the copy loop turns it into an empty string through ToString. Filling with "" directly gives the same text in the output without the detour. The rules themselves stay identical. The barcode cuts at characters 0–8, 9–12 and the rest, with the same >= 9, >= 13 and > 13 conditions. The part number cuts after 4 characters, with >= 4 and > 4.

The copy count logic stays where it is, untouched. Only the exact string "big" gives 2 copies, and anything else gives 4, null included. The loop over records also keeps its form. It now uses its existing row variable instead of indexing dt.Rows[i] again; today that variable is declared but never used.

Here is the first example: one record with BARCODE "ABCDEFGHIJKLMNOP", PART_NO "1234567" and barcodeType "big". Today the input gains six columns. The output has two rows, each with BARCODELEFT "ABCDEFGHI", BARCODECENTER "JKLM", BARCODERIGHT "NOP", PART_NOLEFT "1234" and PART_NORIGHT "567", and DATANUMBER "0" and "1". Under the new code the output rows, their columns and their column order are the same. The input still has only its original columns afterwards.

The second example feeds that two-row output back in with barcodeType null. Today the first Columns.Add("BARCODELEFT") throws DuplicateNameException. Under the new code, CreatePrintTable finds all six names already present and adds nothing. Each of the two input rows yields four copies, giving eight rows. The split values are recomputed from BARCODE and PART_NO over the copied text, and DATANUMBER runs 0 to 3, overwriting the "0" or "1" copied from the input.

There are some edge cases. A 10-character barcode now yields "ABCDEFGHI"-style left text with "" for center and right, exactly as today's output shows after ToString. A part number of exactly 4 characters leaves PART_NORIGHT as "". If an input table already has DATANUMBER somewhere other than last, the output keeps it in that position, and the copy index still lands in it because the lookup is by name. Today such an input throws, so no existing behaviour is lost. A missing BARCODE or PART_NO column still throws from the indexer, as today. Deleted rows in the input still throw on access, also as today.

Column types do not change. The clone keeps the caller's column types exactly as before. Newly added columns use the default string type, as the old Columns.Add calls did. Values are still assigned as text, so a typed input column is converted the same way it is now.

The caller keeps compiling and gets the same table back. Its defensive Copy() becomes unnecessary but stays harmless. The save path sends printedTable, not the split result, so it is unaffected. DALTETECBarcode and SaveDALTETECBarcode need no change at all.

The comments need mending. The file header says SplitData adds derived columns to the caller's table, which becomes false. The comment about calling twice throwing, the comment about DATANUMBER having to stay last, and the "last column is then overwritten" comment inside the copy loop all describe behaviour that goes away. The barcode and part number example comments move with the cutting code into the helpers, now saying the uncut parts are empty rather than DBNull.

A test should check four things. First, the input's column count and values are unchanged after the call. Second, the output columns come in the order of the caller's columns, then BARCODELEFT, BARCODECENTER, BARCODERIGHT, PART_NOLEFT, PART_NORIGHT and DATANUMBER. Third, the two examples above give the stated rows. Fourth, calling SplitData twice on the same source table, and once on its own output, succeeds with the expected row counts.

@@ -1,8 +1,9 @@
 /*
  * Splits label fields and turns each record into several print rows, and exchanges label data with
- * a web service. SplitData adds derived columns to the caller's table, cuts BARCODE and PART_NO
- * into pieces, then copies every row two or four times into a new table whose last column numbers
- * the copies. DALTETECBarcode and SaveDALTETECBarcode build the same credential dictionary from
+ * a web service. SplitData leaves the caller's table as it is, cuts BARCODE and PART_NO into
+ * pieces, then copies every row two or four times into a new table that holds the caller's
+ * columns, the pieces and a DATANUMBER column numbering the copies. DALTETECBarcode and
+ * SaveDALTETECBarcode build the same credential dictionary from
  * configuration and post it with one extra field. The Status, Data and Message entries of the JSON
  * reply decide what each returns.
  */
@@ -18,55 +19,21 @@
 {
     public class DALTETECLabelTable
     {
+        // Columns that SplitData adds after the caller's own columns, in this order, followed by
+        // the copy number column.
+        private static readonly string[] BarcodeColumns = { "BARCODELEFT", "BARCODECENTER", "BARCODERIGHT" };
+
+        private static readonly string[] PartNoColumns = { "PART_NOLEFT", "PART_NORIGHT" };
+
+        private const string DataNumberColumn = "DATANUMBER";
+
         public static DataTable SplitData(DataTable dt, string barcodeType)
         {
-            // The columns are added to the caller's table itself, so calling this twice on the
-            // same table throws DuplicateNameException; the input must already have BARCODE and
-            // PART_NO columns.
-            dt.Columns.Add("BARCODELEFT");
-
-            dt.Columns.Add("BARCODECENTER");
-
-            dt.Columns.Add("BARCODERIGHT");
-
-            dt.Columns.Add("PART_NOLEFT");
-
-            dt.Columns.Add("PART_NORIGHT");
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                string barcode = dt.Rows[i]["BARCODE"].ToString();
-                // The cuts are fixed at characters 0–8, 9–12, then the rest; for
-                // "ABCDEFGHIJKLMNOP" (16 chars) this gives "ABCDEFGHI", "JKLM" and "NOP", while a
-                // 10-character code fills only the left part and leaves the other two as DBNull.
-                if (barcode.Length >= 9)
-                {
-                    dt.Rows[i]["BARCODELEFT"] = barcode.Substring(0, 9);
-                }
-                if (barcode.Length >= 13)
-                {
-                    dt.Rows[i]["BARCODECENTER"] = barcode.Substring(9, 4);
-                }
-                if (barcode.Length > 13)
-                {
-                    dt.Rows[i]["BARCODERIGHT"] = barcode.Substring(13, barcode.Length - 13);
-                }
-                string partNo = dt.Rows[i]["PART_NO"].ToString();
-                // Same idea with a 4-character head: "1234567" gives "1234" and "567", and exactly
-                // 4 characters leaves the right part as DBNull.
-                if (partNo.Length >= 4)
-                {
-                    dt.Rows[i]["PART_NOLEFT"] = partNo.Substring(0, 4);
-                }
-                if (partNo.Length > 4)
-                {
-                    dt.Rows[i]["PART_NORIGHT"] = partNo.Substring(4, partNo.Length - 4);
-                }
-            }
-
-            // This must stay the last column, because the copy loop below finds it by position,
-            // not by name.
-            dt.Columns.Add("DATANUMBER");
+            // The caller's table is only read, so it keeps its columns and can be passed in again,
+            // even when it is an earlier result of this method; the input must have BARCODE and
+            // PART_NO columns. The print rows go into a new table with the caller's columns first,
+            // then the split columns and DATANUMBER.
+            var dtnew = CreatePrintTable(dt);
 
             int number = 0;
 
@@ -80,11 +47,13 @@
                 number = 4;
             }
 
-            var dtnew = dt.Clone();
-
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
+
+                string[] barcodeParts = SplitBarcode(row["BARCODE"].ToString());
+
+                string[] partNoParts = SplitPartNo(row["PART_NO"].ToString());
 
                 for (int j = 0; j < number; j++)
                 {
@@ -92,20 +61,101 @@
                     for (int k = 0; k < dt.Columns.Count; k++)
                     {
                         // Every value is written as its ToString text, so DBNull becomes an empty
-                        // string; the last column is then overwritten with the copy index, so a
-                        // "big" record yields rows numbered 0 and 1 and other records 0 to 3.
-                        dtRow[k] = dt.Rows[i][k].ToString();
-
-                        if (k == dt.Columns.Count - 1)
-                        {
-                            dtRow[k] = j.ToString();
-                        }
-                    }
+                        // string; the clone keeps the caller's columns in their order, so k finds
+                        // the same column in both tables.
+                        dtRow[k] = row[k].ToString();
+                    }
+
+                    for (int p = 0; p < BarcodeColumns.Length; p++)
+                    {
+                        dtRow[BarcodeColumns[p]] = barcodeParts[p];
+                    }
+
+                    for (int p = 0; p < PartNoColumns.Length; p++)
+                    {
+                        dtRow[PartNoColumns[p]] = partNoParts[p];
+                    }
+
+                    // The copy index goes into DATANUMBER by name, wherever that column stands,
+                    // so a "big" record yields rows numbered 0 and 1 and other records 0 to 3.
+                    dtRow[DataNumberColumn] = j.ToString();
+
                     dtnew.Rows.Add(dtRow);
                 }
             }
 
             return dtnew;
+        }
+
+        // Builds the empty print table: the caller's columns as they are, then each split column
+        // and DATANUMBER, skipping any name the caller's table already has.
+        private static DataTable CreatePrintTable(DataTable dt)
+        {
+            var dtnew = dt.Clone();
+
+            foreach (string columnName in BarcodeColumns)
+            {
+                if (!dtnew.Columns.Contains(columnName))
+                {
+                    dtnew.Columns.Add(columnName);
+                }
+            }
+
+            foreach (string columnName in PartNoColumns)
+            {
+                if (!dtnew.Columns.Contains(columnName))
+                {
+                    dtnew.Columns.Add(columnName);
+                }
+            }
+
+            if (!dtnew.Columns.Contains(DataNumberColumn))
+            {
+                dtnew.Columns.Add(DataNumberColumn);
+            }
+
+            return dtnew;
+        }
+
+        // The cuts are fixed at characters 0–8, 9–12, then the rest; for "ABCDEFGHIJKLMNOP"
+        // (16 chars) this gives "ABCDEFGHI", "JKLM" and "NOP", while a 10-character code fills
+        // only the left part and leaves the other two empty.
+        private static string[] SplitBarcode(string barcode)
+        {
+            string[] parts = { "", "", "" };
+
+            if (barcode.Length >= 9)
+            {
+                parts[0] = barcode.Substring(0, 9);
+            }
+            if (barcode.Length >= 13)
+            {
+                parts[1] = barcode.Substring(9, 4);
+            }
+            if (barcode.Length > 13)
+            {
+                parts[2] = barcode.Substring(13, barcode.Length - 13);
+            }
+
+            return parts;
+        }
+
+        // Same idea with a 4-character head: "1234567" gives "1234" and "567", and exactly
+        // 4 characters leaves the right part empty.
+        private static string[] SplitPartNo(string partNo)
+        {
+            string[] parts = { "", "" };
+
+            if (partNo.Length >= 4)
+            {
+                parts[0] = partNo.Substring(0, 4);
+            }
+            if (partNo.Length > 4)
+            {
+                parts[1] = partNo.Substring(4, partNo.Length - 4);
+            }
+
+            return parts;
         }
 
         public static DataTable DALTETECBarcode(string labelquantity = "")
